The test for the recalled transaction's details screen uses a transaction with a single line, so it would still pass if the screen dropped, repeated or reordered later lines. It should cover a transaction with several lines, while the other tests keep their single-line data.

The recall test checks only the first entry of `ltvItems`, and `TransactionData` registers exactly one row for the line query. A screen that stops after the first line, repeats a line, or works out every amount from the first line's figures would still satisfy the assertion. The test is named for the transaction's lines in the plural, and that plural is the part nothing checks.

I want the extra line to come through `TransactionData`, because it already owns the query text and the column list. The recall test could register `lines.json` again itself, but then the long SQL string would exist twice and could drift apart. Adding a second row for everyone is worse: the header total of 9.98 matches the one line of 2 at 4.99, and other tests probably rely on that data. So the helper takes optional further rows that follow the standard one. A plain `TransactionData()` call still yields the single row it yields today.

For the second line I choose quantity 3 at 1.25, which gives 3.75. All three figures differ from the first line's, so a mixed-up quantity, price or amount cannot pass by accident. The price also has two significant decimals, which avoids resting the test on how trailing zeros are displayed. With the present data the list's first entry reads 1, SPIDEY1, 2, 4.99, 9.98 around its description, and nothing is said about any other entry. With the extra row, that same entry is still expected, and the next must read 2, BAGS, Comic bags, 3, 1.25, 3.75.

The test should also pin the number of entries at two, so that a repeated or stray row fails. The header total stays at 9.98 even when further lines are given, so the comment that ties it to the single line needs to say that it covers the standard line only. The recall test makes no assertion on that total, so I see no reason to calculate it. `Query` already accepts several rows in the customary one-JSON-array-per-row form, so passing it an array should probably need nothing more.

@@ -59,18 +59,19 @@
         /// <summary>
         /// Registers canned answers for one transaction. Each Query gives the SQL text, a column
         /// list where ":type" marks non-string columns, and one JSON array per row; Rows gives the
-        /// columns and rows alone. The other tests check the figures set here.
+        /// columns and rows alone. The other tests check the figures set here. The transaction has
+        /// one line; moreLines adds further ones after it, as JSON arrays in the same columns.
         /// </summary>
-        private void TransactionData()
-        {
-            // The header total of 9.98 equals the single line's 2 × 4.99, and number 1001 is the
-            // one the e-mailed invoice's subject must show.
+        private void TransactionData(params string[] moreLines)
+        {
+            // The header total of 9.98 equals the standard line's 2 × 4.99 (moreLines are not
+            // counted in it), and number 1001 is the one the e-mailed invoice's subject must show.
             db.Data("invoiceHeader.json", Query("select t.TransactionNumber, t.StoreID, t.TransactionTime, t.TransactionTotal, t.InvoiceNote, t.PONumber, dbo.GetCustomerName(t.CustomerID, t.CustomerStoreID) as CustomerName from Transactions t with (nolock) where t.Rowguid = @Rowguid",
                 "TransactionNumber:int, StoreID:int, TransactionTime:datetime, TransactionTotal:decimal, InvoiceNote, PONumber, CustomerName", "[1001, 1, \"2024-05-01T10:00:00\", 9.98, \"Thank you\", \"\", \"Lee, Ann\"]"));
             // With Qty 2 and Price 4.99, the recalled-items screen shows the line's amount as
             // 9.98.
             db.Data("lines.json", Query("select td.LineNumber, td.Sku, td.Description, td.Qty, td.Price from TransactionDetails td with (nolock) where td.TransactionsRowguid = @Rowguid order by td.LineNumber",
-                "LineNumber:int, Sku, Description, Qty:decimal, Price:decimal", "[1, \"SPIDEY1\", \"Spider-Man #1\", 2, 4.99]"));
+                "LineNumber:int, Sku, Description, Qty:decimal, Price:decimal", new[] { "[1, \"SPIDEY1\", \"Spider-Man #1\", 2, 4.99]" }.Concat(moreLines).ToArray()));
             // Customer 7 is the same customer ID that createOrder is given.
             db.Data("wooHeader.json", Query("select t.CustomerID, t.InvoiceNote from Transactions t with (nolock) where t.Rowguid = @Rowguid", "CustomerID:int, InvoiceNote", "[7, \"\"]"));
             db.Data("db_GetCustomerDetailsById.json", Rows("FirstName, LastName, Email, Phone1", "[\"Ann\", \"Lee\", \"ann@shop.test\", \"\"]"));
@@ -270,7 +271,8 @@
         [Fact]
         public void RecallItemsDetails_ShowsTheSelectedTransactionsLines()
         {
-            TransactionData();
+            // The second line differs from the first in every figure, so mixed-up values show.
+            TransactionData("[2, \"BAGS\", \"Comic bags\", 3, 1.25]");
             var transactions = new CustomListView();
             _ = transactions.Handle; // as on the add-on's screen, where the list is shown
             // The Tag's fifth entry carries the rowguid that TransactionData's queries filter on,
@@ -280,10 +282,15 @@
             {
                 // Setting SourcelistView alone fills ltvItems; no dialog is shown.
                 details.SourcelistView = transactions;
+                var lines = ((ListView)details.Controls.Find("ltvItems", true)[0]).Items;
+                Assert.Equal(2, lines.Count);
                 // Columns: line number, sku, description, quantity 2, price 4.99 and the amount 2
                 // × 4.99 = 9.98.
                 Assert.Equal(new[] { "1", "SPIDEY1", "Spider-Man #1", "2", "4.99", "9.98" },
-                    ((ListView)details.Controls.Find("ltvItems", true)[0]).Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
+                    lines[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
+                // The second line's amount comes from its own figures: 3 × 1.25 = 3.75.
+                Assert.Equal(new[] { "2", "BAGS", "Comic bags", "3", "1.25", "3.75" },
+                    lines[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
             }
         }
     }
